A CDocPart always owns the native page it wraps: disposing the wrapper releases the page, whoever it really belongs to. Code that only wants to look at a page held by something else has no safe choice, since disposing frees a page still in use and skipping disposal breaks the wrapper's stated rule. We need a way to wrap a page without taking ownership, and a way for an owning wrapper to hand its page over to native code. Handing over a page the wrapper does not own should be refused. Existing construction must keep releasing on Dispose as it does today.

CDocPart stores the IDocPart pointer it is given and keeps no record of who is responsible for it. Its constructor comment says that release happens only through Dispose and that every instance must be disposed exactly once. Dispose(bool) follows suit: whichever way it is reached, it runs ___Dispose, and the comment there says that both branches do the same release. So wrapping a page and taking ownership of it are one and the same act, and nothing lets a caller ask for the first without the second.

That is awkward for a page type in particular. A page normally belongs to something larger, and the program also wraps whole part collections through a static helper that returns CDocParts. A page reached through such a collection is probably still held by the collection, although that has to be checked against the native side before any call site switches over. The reverse case matters too: a page that managed code owns may have to be passed to native code that keeps it, and today the wrapper would still release it afterwards.

Take a page at address 0x1000 wrapped twice, once by its owner and once by code that only reads it. Under the present lines both wrappers hold 0x1000 and both Dispose calls reach ___Dispose, so the same page goes through release twice. With the second wrapper built as borrowed, its Dispose sets its own m_pNObj to null and returns, and only the owner's Dispose reaches ___Dispose. The order of the two calls then no longer matters to the page, though the borrowing code must still stop using it once the owner lets go.

I keep the ownership in a private flag on the wrapper and give it the sense of borrowed, not of owned. The class is partial, so another constructor may exist in a different part of it, and a flag meaning owned would default to false there and silently turn release off. With m_bBorrowed the default value false means what every instance means now. The one-argument constructor forwards to the new one with false, so a caller passing just a pointer gets an owning wrapper exactly as before.

The alternative would be a separate class for borrowed pages, or telling callers not to dispose wrappers they do not own. A second class would have to repeat the managed page API for the sake of one decision. Leaving wrappers undisposed contradicts the rule in the constructor comment, and any finalizer that goes through Dispose(bool) would still release the page later. Placing the check at the top of Dispose(bool) covers both values of disposing at once, which is why it belongs there and not in the public Dispose.

For the handover, Detach marks the wrapper as borrowed and returns the pointer. I leave m_pNObj in place, so the wrapper can still be used to read the page while the new owner keeps it alive, and a later Dispose simply drops the pointer. If the wrapper is already borrowed, Detach throws InvalidOperationException, because returning the pointer would promise an ownership that the wrapper never had. That also catches a second Detach on the same instance, which would otherwise give two receivers the same page to free.

Detach is meant to be called before Dispose, and its comment says so. I do not track whether an owning wrapper has already been disposed, since that is a different question and would alter how repeated disposal behaves. The comments need care as well: the constructor text claims that every instance must be disposed exactly once, and the public Dispose speaks of releasing the native part without condition. Both now have to speak of owned pages only.

A test should pin down four things, ideally with a native stand-in that counts releases. A wrapper built from a pointer alone releases once on Dispose. A borrowed one releases zero times and ends with a null m_pNObj. An owning one that has been detached returns the same address it was given, for example 0x1000, and then releases zero times on Dispose. Finally, Detach on a borrowed wrapper, and a second Detach on a formerly owning one, both throw.

@@ -19,6 +19,8 @@
   }
   /// <summary>
   /// <para>Input PDF document part (page) Managed API.</para>
+  /// <para>A wrapper either owns its native part and releases it on Dispose, or borrows a part
+  /// that belongs to someone else and never releases it.</para>
   /// </summary>
   internal partial class CDocPart : GARRIMEX.NET.PDF.IDocPart {
     /// <summary>
@@ -26,11 +28,24 @@
     /// </summary>
     internal unsafe GARRIMEX.PDF.IDocPart* m_pNObj;
     /// <summary>
+    /// True when the native part belongs to someone else. The default, false, means that this
+    /// wrapper owns the part.
+    /// </summary>
+    private bool m_bBorrowed;
+    /// <summary>
     /// This attribute lets catch blocks in this method see corrupted-state exceptions raised by
     /// native code. The .NET Framework 4 runtime would otherwise let them end the process.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+      // A borrowed part is released by its owner. The wrapper only forgets the pointer, which may
+      // stop being valid at any time after this.
+      if ((this.m_bBorrowed == true)) {
+        unsafe {
+          this.m_pNObj = null;
+        }
+        return;
+      }
       // Both branches run the same release, so native cleanup does not depend on whether the call
       // came from Dispose() or from a finalizer.
       if ((disposing == true)) {
@@ -41,7 +56,7 @@
       }
     }
     public new void Dispose() {
-      // Release the native part first. If suppression came first and the release then threw, no
+      // Release an owned native part first. If suppression came first and the release then threw, no
       // finalizer would be left to retry.
       this.Dispose(true);
       // Once the native part is released, a later finalizer run would release it a second time, so
@@ -52,11 +67,31 @@
       System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// The wrapper takes the pointer as is. Releasing it happens only through Dispose, so every
-    /// instance must be disposed exactly once.
+    /// The wrapper takes the pointer as is and owns the part. Releasing it happens only through
+    /// Dispose, so every instance made this way must be disposed exactly once, unless the part is
+    /// handed over with Detach.
     /// </summary>
-    internal unsafe CDocPart(GARRIMEX.PDF.IDocPart* pNObj) {
+    internal unsafe CDocPart(GARRIMEX.PDF.IDocPart* pNObj) :
+            this(pNObj, false) {
+    }
+    /// <summary>
+    /// With bBorrowed set, the part stays with its present owner and Dispose does not release it.
+    /// The owner must keep the part alive for as long as the wrapper is used.
+    /// </summary>
+    internal unsafe CDocPart(GARRIMEX.PDF.IDocPart* pNObj, bool bBorrowed) {
       this.m_pNObj = pNObj;
+      this.m_bBorrowed = bBorrowed;
+    }
+    /// <summary>
+    /// Hands the native part over to the caller, who must release it from now on. The wrapper keeps
+    /// the pointer as a borrowed one. Call this before Dispose.
+    /// </summary>
+    internal unsafe GARRIMEX.PDF.IDocPart* Detach() {
+      if ((this.m_bBorrowed == true)) {
+        throw new System.InvalidOperationException("The native part is not owned by this wrapper.");
+      }
+      this.m_bBorrowed = true;
+      return this.m_pNObj;
     }
   }
   /// <summary>
